The axis settings of a trace change without leaving any record. Attributes are applied, change flags are cleared and one settings object is copied over another, all silently, so when a graph redraws unexpectedly or draws with a broken scale there is no way to tell which step was responsible.

Please add diagnostics that show what an attribute update supplied and did to each axis, which flags a reset cleared, and when a copy altered the axes or the config flag. An update that leaves an axis with an unusable scale should stand out as a warning. Results must stay the same, and nothing should be written unless diagnostics are switched on.

This class is the point where axis state changes hands: SetAttributes takes values from a map, resetChanged hands back and clears the change flags, and Set overwrites one instance with another. None of the three says anything when it runs. If a graph ends up with odd axes, I can look at the final values but not at which of these steps produced them, so the record has to be made here, at the moment of the change.

The reset loses the most. It captures the combined Changed value, clears _configChanged and both IsChanged flags, and returns one bool. Suppose _configChanged is true, the x flag is false and the y flag is true. Today the caller gets true and the detail is gone for good. With the new lines the caller still gets true, and a verbose event reads "resetChanged cleared config=True x=False y=True". That answers the usual question behind an unexpected redraw, namely which of the three sources asked for it.

I only report a reset when something was set. Resets probably happen often, perhaps around each drawing pass, and a stream of events saying that nothing was cleared would bury the useful ones. The return value still comes from the virtual Changed property, read under the same three locks and before anything is cleared, so a subclass that overrides it keeps its say.

SetAttributes has a different gap. Keys that are absent leave the current value, which is right, but it means a misspelt key looks exactly like a key that was never sent. I want the event to name the recognised keys found in the map, the _setViaConfig value, and the state of both axes before and after. An update with no recognised key is still reported at verbose level, with an empty key list, because that is precisely the case where somebody wonders why a setting had no effect.

The before and after state includes IsInitialized as well as the numbers. The comment in the method explains that a config-driven update undoes changes to that flag for some of the writes but not for the per-division ones, which come later. That ordering is easy to forget, and comparing the flag on both sides of the call makes its effect visible without my having to touch the rule itself.

The case that deserves more than a verbose line is a bad scale. The drawing code divides the graph width and height by PerDiv times NumDivs, so a zero in either gives a scale that cannot be drawn. Take a map holding only yPerDiv with the value 0, on a y axis with 8 divisions. Today the zero is handed to _y.PerDiv and the method returns quietly. Provided the axis accepts the value, the new lines hand it over in the same way and then raise the warning "SetAttributes left the y axis without a usable scale: divs=8 perDiv=0".

I considered rejecting such values instead, but that would change what callers get, and this work is about seeing, not correcting. The check reads the values back from the axis after the writes, so if AxisSettings refuses or adjusts a value itself, the warning reflects what was really stored. A division count of zero or less, and a per-division value that is zero, NaN or infinite, count as unusable. I leave negative per-division values alone, since I cannot rule out that someone uses them to flip an axis. The warning is also limited to updates that carry a divisions or per-division key for that axis, so an unrelated update does not repeat an old complaint.

For output I use TraceSource from the platform, because it needs no new dependency and its switch is off by default. Nothing is written until someone raises the level for the source named TraceSettings. A method called this often must not pay for text nobody reads, so the state descriptions are built only when the verbose level is on. With the source off, an update costs a level check, a few key lookups and some comparisons; a message is formatted only when the scale is actually bad.

Locking needs care. A listener may write to a file or take locks of its own, and calling it while the axis locks are held would stretch them and invite a deadlock. So I gather the facts inside the locks and emit the events once this method has released them. In resetChanged that means the flags go into locals and the return moves below the lock blocks. A caller may of course hold a lock of its own around these calls, which I cannot influence from here.

Set is probably called often too, as the drawing configuration copies settings between instances. I compare the description before and after the copy and stay silent when they match. The description covers the config flag and both axes but not the misc object, so a copy that differs only there is not reported, which fits the purpose. The axes are still not locked in Set, so under concurrent writes the text can be slightly off; I accept that rather than alter the locking for the sake of a log line.

If a getter throws halfway through SetAttributes, the exception leaves the method as it does now, and no event is written for that update. I do not add a catch, because the exception already carries the cause and wrapping it would risk changing what callers see. Numbers are formatted with the invariant culture, so the text reads the same on every machine.

A test should attach a listener at verbose level and pin down four things: a reset with the config and y flags set returns true and names exactly those, a second reset returns false and writes nothing, an update with yPerDiv of 0 yields one warning for y and none for x, and copying an identical instance writes nothing. It should also run the same calls with the source off and find the same return values and axis values, with no output at all.

@@ -7,6 +7,9 @@
  * objects.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using Keysight.CommunicationsFabric.Protocol;
 
 namespace Keysight.TelleTra.Viewer.ViewModels
@@ -34,6 +37,7 @@
 	     */
 		public virtual bool resetChanged()
 		{
+			bool changed, config, x, y;
 			// Locks are taken in the order this, x, y. SetAttributes takes x then y, so both paths
 			// keep the same relative order for the axes.
 			lock (this) {
@@ -41,14 +45,22 @@
 					lock (_y) {
 						// The combined flag is captured before clearing, so the caller learns
 						// whether anything had changed since the previous reset.
-						var changed = Changed;
+						changed = Changed;
+						config = _configChanged;
+						x = _x.IsChanged;
+						y = _y.IsChanged;
 						_configChanged = false;
 						_x.IsChanged  = false;
 						_y.IsChanged  = false;
-						return changed;
-					}
-				}
-			}
+					}
+				}
+			}
+			// Listeners run outside the locks. A reset that cleared nothing is not reported.
+			if (changed)
+			{
+				_log.TraceEvent(TraceEventType.Verbose, 0, "resetChanged cleared config={0} x={1} y={2}", config, x, y);
+			}
+			return changed;
 		}
 
 		public virtual bool ConfigChanged
@@ -78,10 +90,16 @@
 			// reference-position writes make to IsInitialized is undone below. The per-division
 			// writes come after that restore, so they are not covered by it.
 			var setViaConfig = attributes.GetBool("_setViaConfig" );
+			var verbose = _log.Switch.ShouldTrace(TraceEventType.Verbose);
+			string before = null, after = null, xProblem, yProblem;
 			lock (_x) {
 				lock (_y) {
 					var y = _y.IsInitialized;
 					var x = _x.IsInitialized;
+					if (verbose)
+					{
+						before = DescribeState();
+					}
 					// Keys absent from the map leave the current value. Each getter is also given
 					// the current value as its default.
 					if (attributes.ContainsKey("xDivs"))
@@ -121,7 +139,28 @@
 					{
 						_y.PerDiv = attributes.GetFloat64("yPerDiv", _y.PerDiv);
 					}
-				}
+					// Values are read back under the locks and reported once they are released.
+					if (verbose)
+					{
+						after = DescribeState();
+					}
+					xProblem = DescribeScaleProblem(attributes, "x", _x);
+					yProblem = DescribeScaleProblem(attributes, "y", _y);
+				}
+			}
+			if (verbose)
+			{
+				var keys = string.Join(",", AttributeKeys.Where(key => attributes.ContainsKey(key)));
+				_log.TraceEvent(TraceEventType.Verbose, 0, "SetAttributes keys={0} viaConfig={1} before: {2} after: {3}",
+					keys, setViaConfig, before, after);
+			}
+			if (xProblem != null)
+			{
+				_log.TraceEvent(TraceEventType.Warning, 0, xProblem);
+			}
+			if (yProblem != null)
+			{
+				_log.TraceEvent(TraceEventType.Warning, 0, yProblem);
 			}
 		}
 
@@ -141,13 +180,28 @@
 
 		public virtual void Set(TraceSettings traceSettings)
 		{
+			var verbose = _log.Switch.ShouldTrace(TraceEventType.Verbose);
+			string before = null, after = null;
 			lock (this) {
+				if (verbose)
+				{
+					before = DescribeState();
+				}
 				_configChanged = traceSettings._configChanged;
 				_x.Set(traceSettings._x);
 				_y.Set(traceSettings._y);
 				// The existing axis and misc objects are kept, and each copies from its
 				// counterpart in the source. Only this instance is locked here, not the axes.
 				_traceMiscConfig.Set(traceSettings._traceMiscConfig);
+				if (verbose)
+				{
+					after = DescribeState();
+				}
+			}
+			// Copies that leave the config flag and the axes as they were are not reported.
+			if (before != after)
+			{
+				_log.TraceEvent(TraceEventType.Verbose, 0, "Set before: {0} after: {1}", before, after);
 			}
 		}
 
@@ -158,6 +212,43 @@
 			return 37;
 		}
 
+		private string DescribeState()
+		{
+			return "config=" + _configChanged + " x=[" + DescribeAxis(_x) + "] y=[" + DescribeAxis(_y) + "]";
+		}
+
+		private static string DescribeAxis(AxisSettings axis)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"divs={0} perDiv={1} reference={2} refPos={3} initialized={4} changed={5}",
+				axis.NumDivs, axis.PerDiv, axis.Reference, axis.RefPos, axis.IsInitialized, axis.IsChanged);
+		}
+
+		// Returns null unless the map carried a scale key for the axis and the axis now has a
+		// division count or per-division value that cannot be drawn.
+		private static string DescribeScaleProblem(ArgMap attributes, string axisName, AxisSettings axis)
+		{
+			if (!attributes.ContainsKey(axisName + "Divs") && !attributes.ContainsKey(axisName + "PerDiv"))
+			{
+				return null;
+			}
+			var perDiv = axis.PerDiv;
+			if (axis.NumDivs > 0 && perDiv != 0 && !double.IsNaN(perDiv) && !double.IsInfinity(perDiv))
+			{
+				return null;
+			}
+			return string.Format(CultureInfo.InvariantCulture,
+				"SetAttributes left the {0} axis without a usable scale: divs={1} perDiv={2}",
+				axisName, axis.NumDivs, perDiv);
+		}
+
+		// Off by default, so nothing is written until the level of this source is raised.
+		private static readonly TraceSource _log = new TraceSource("TraceSettings");
+
+		// The axis keys that SetAttributes recognises.
+		private static readonly string[] AttributeKeys =
+			{ "xDivs", "yDivs", "xReference", "yReference", "xRefPos", "yRefPos", "xPerDiv", "yPerDiv" };
+
 		private AxisSettings _x = new AxisSettings(0, 0, 3.14159876, 10, "");
 		private AxisSettings _y = new AxisSettings(0, 0.5, 0.5, 8, "");
 
